When the glazing percentage is the priority, the window opening should really reach the requested percentage. Today that priority only gets a one-step estimate of area divided by width. It falls short on gabled or otherwise non-rectangular walls, and also when the cill sits too high for the estimated height. Search for the opening that meets the target within the existing 0.05 tolerance. Keep the requested cill while there is room above it and lower the opening only when there is not. Height priority, cill priority and targets of zero or less must behave as they do now.

Percentage priority is the one case where the caller says that the percentage matters more than the height or the cill, and it is the one case that gets no special care. The summary of GetFirstOpening says as much: priority values other than height and cill height fall through to the plain cut. The result is an estimate that nobody compares with the target. I know that the glazing view model asks for this priority by name, so this is an ordinary path and not a corner of the code.

The estimate is surface area times percentage, divided by the width of the reference opening. It is exact for a rectangle and wrong for everything that narrows. Because it uses the full width, a strip of that height can only cover the wanted area or less of it. The estimate therefore errs on the small side, which makes it a safe starting point for a search that grows first.

There is a second way to miss. Take the numbers in the summary: surface area 12, a 40% target, reference width 4, so a height of 1.2. Let the reference opening be 2.85 high, from level 0.1 to 2.95, with the cill at level 2. Only 0.95 of height is left above the cill, so the plain cut probably yields 4 × 0.95 = 3.8, which is about 31.7% and not 40%. The percentage gives way although it has priority.

CheckForGlazing already describes the cure: measure a candidate, grow or shrink it, cut the reference again and repeat. It is simply never started for percentage priority. Calling it as it stands is not enough, though, because the way it steps and the two helpers that place the opening both have faults which would surface as soon as it runs.

The stepping comes first. After a reset the first increase divides the factor by ten and moves by 0.1, and it stays at 0.1 for as long as the direction holds. With a stop on the 20th call, growth can cover at most 1.9 units in total. That figure has nothing to do with the size of the wall, so a tall wall can run out of calls well before it reaches its target.

The helpers are worse. IncreaseOpening subtracts the lowest level of the reference from a cill level in some branches, and in another takes the height as the reference height minus the cill, which mixes a length with a level. DecreaseOpening tests the same condition twice, so its second branch can never run, and that branch would add the step to the height of an opening that is meant to shrink. Mending each branch separately would leave many cases that all try to express one rule.

The rule is short. For a given height, the bottom sits at the requested cill, or lower if the top would otherwise pass the reference top, and never below the reference bottom. I put that into GetOpeningCill and let both helpers work out only the new height. Growing goes up first and then down. Shrinking undoes this in the reverse order, so a taller opening always contains a shorter one. The area therefore never falls as the height rises, and the search depends on that.

For the step I use halving. _resizeFactor becomes a fraction of the reference height, still reset to 1 by Find, and every call halves it before moving. The first move is half the reference height, the next a quarter, and so on. The target height is at most one full reference height away at the start, and each move toward it halves that bound. Nineteen moves leave an error of about one part in 500,000 of the height. The direction flag then has no job, so _increasing goes.

I considered keeping a lower and an upper bound in a plain bisection loop. It would converge equally well, but it discards the estimate, which is already right for rectangles, and it needs new state beside the counter and the factor. Halving steps from the estimate fits the recursion that exists and lets a rectangular wall finish on the first check.

The two boolean results, ignored until now, get a use. If IncreaseOpening returns false, the candidate already fills the reference and still falls short, so it is the best available and is returned. This is what a target above 95% ends with. If DecreaseOpening returns false, the step is as large as the whole height. The candidate then stays as it is and the next call tries half the step, so a zero-height cut is never requested during the search.

In the first example the new code starts with a height of 1.2 and a bottom at the lower of 2 and 2.95 − 1.2, which is 1.75. The opening covers 4.8 of 12, exactly 40%, and is returned at the first check. A caller will notice that it sits a quarter of a unit below the requested cill. That is the intended trade when the percentage has priority.

For a gable, take a triangular surface of area 6 whose reference is 4 wide at the base and 2.85 high, again with a 40% target and the cill at the reference bottom. The estimate is a height of 0.6, which covers about 2.15, or 35.8%. Today that is roughly the final answer. The search adds 1.425 and finds about 87%, takes off 0.7125 and finds about 67%, then takes off 0.35625 and finds about 53%. It settles near a height of 0.68, within 0.05 of 40%.

A target of zero or less stays on the present path, because measuring an empty opening would gain nothing and might fail inside the mesh helpers. The branch also limits the starting height to the reference height. Height and cill priority do not enter it, so their results stay as they are. One point still has to be checked: CutMehGeometry must accept a bottom exactly on the reference edge, which is now a normal input. The comments on the step, the search and the priorities also have to follow the new behaviour.

Tests should pin down the percentage reached and not the exact vertices. I would cover a rectangle with a low cill, a rectangle whose cill forces the opening down, a gable that needs several moves, and a target above 95% that returns an opening filling the reference. Two searches in a row on one instance should give the same result as on fresh instances, since the factor and the counter live in fields. A case each for height and cill priority guards the paths that must not move.

@@ -4,8 +4,9 @@
  * pulling the surface vertices toward its bounding-box centre, then GetFirstOpening estimates a
  * height from area divided by width and cuts that reference opening. CheckForGlazing refines a
  * candidate by repeatedly growing or shrinking it through IncreaseOpening and DecreaseOpening,
- * each time re-cutting the reference opening. The fields _increasing, _resizeFactor and count
- * carry that refinement state between calls, so Find must run first to reset them.
+ * each time re-cutting the reference opening; GetFirstOpening starts it when the percentage has
+ * priority. The fields _resizeFactor and count carry that refinement state between calls, so Find
+ * must run first to reset them.
  */
 using ValviTro.Utils.Enums;
 using HelixToolkit.Wpf.SharpDX;
@@ -29,17 +30,11 @@
         MeshGeometry3D _surfaceWithoutOpening;
         double _cillHeight;
 
-        /// <summary>
-        /// Direction of the last refinement step; a change of direction shrinks the step size.
-        /// </summary>
-        bool _increasing;
-
         public GlazingCreator() { }
 
 
         public MeshGeometry3D Find(MeshGeometry3D surfaceWithoutOpening, double percentageGlazing, double cillHeight, GlazingCreationEnum creationPriority)
         {
-            _increasing = false;
             _resizeFactor = 1;
             // The stored cill height is this argument divided by 0.3048, and that scaled value is
             // what each GetCillHeight call receives.
@@ -60,9 +55,9 @@
         /// <summary>
         /// Recursive search that takes a candidate closer to the target percentage. Each call
         /// either returns or recurses once, ending when the percentage is within 0.05 of the target
-        /// or on the 20th call since the last Find. The step starts at _resizeFactor and is divided
-        /// by ten whenever the direction flips: after Find the first increase uses 0.1, and a later
-        /// switch to decreasing uses 0.01.
+        /// or on the 20th call since the last Find, or earlier when the opening already fills the
+        /// reference and still falls short. The step is halved on every call: after Find the first
+        /// move is half the reference height, the next a quarter of it.
         /// </summary>
         private MeshGeometry3D CheckForGlazing(MeshGeometry3D opening, double percentageGlazing) 
         {
@@ -81,16 +76,16 @@
             if (percentageOpening.AlmostEqual((float)percentageGlazing, 0.05f))
                 return opening;
 
+            // The target height is at most one reference height away at the start, and each halved
+            // step toward it halves that bound, whatever the size of the wall.
+            _resizeFactor /= 2;
+            double step = _resizeFactor * _initialOpening.GetHeight();
+
             if (percentageOpening < percentageGlazing)
             {
-
-                if (!_increasing)
-                {
-                    _increasing = true;
-                    _resizeFactor /= 10;
-                }
-
-                IncreaseOpening(opening, _resizeFactor, out double cill, out double height);
+                // Nothing larger can be cut, so this is the closest opening to the target.
+                if (!IncreaseOpening(opening, step, out double cill, out double height))
+                    return opening;
 
                 // The new candidate is cut from the reference opening, not from the current one,
                 // so only the computed cill and height carry over.
@@ -98,12 +93,10 @@
             }
             
 
-            if (_increasing)
-            {
-                _increasing= false;
-                _resizeFactor /= 10;
-            }
-            DecreaseOpening(opening, _resizeFactor, out double cill1, out double height1);
+            // The step would remove the whole opening, so the same candidate is tried again with
+            // half of it.
+            if (!DecreaseOpening(opening, step, out double cill1, out double height1))
+                return CheckForGlazing(opening, percentageGlazing);
 
             return CheckForGlazing(_initialOpening.CutMehGeometry(cill1, height1), percentageGlazing);
 
@@ -117,64 +110,27 @@
         /// </summary>
         private bool IncreaseOpening(MeshGeometry3D openingGeometry, double increase, out double cill, out double height) 
         {
-            // The top already touches the reference top, so any growth has to go downward.
-            if (openingGeometry.Highest().AlmostEqual(_initialOpening.Highest(), 0.0001f))
-            {
-                if (openingGeometry.Lowest().AlmostEqual(_initialOpening.Lowest(), 0.0001f))
-                {
-                    cill = openingGeometry.GetCillHeight(_cillHeight) - _initialOpening.Lowest();
-                    height = _initialOpening.GetHeight();
-                    return false;
-                }
-                else 
-                {
-                    // Growing down past the reference bottom is clamped to the full reference
-                    // height.
-                    if (openingGeometry.Lowest() - increase < _initialOpening.Lowest())
-                    {
-                        cill = openingGeometry.GetCillHeight(_cillHeight) - _initialOpening.Lowest();
-                        height = _initialOpening.GetHeight();
-                        return true;
-                    }
-                    else { 
-                        cill = openingGeometry.GetCillHeight(_cillHeight) - increase;
-                        height = openingGeometry.GetHeight() + increase;
-                        return true;
-                    }
-                }
-
-            }
-            else
-            {
-                // Part of the step fits below the reference top; the remainder, difference, is
-                // applied downward.
-                if (openingGeometry.Highest() + increase > _initialOpening.Highest())
-                {
-                    float heightDifference = _initialOpening.Highest() - openingGeometry.Highest();
-                    double difference = increase - heightDifference;
-
-                    if (openingGeometry.Lowest() - _initialOpening.Lowest() < difference)
-                    {
-                        cill = openingGeometry.GetCillHeight(_cillHeight) - _initialOpening.Lowest();
-                        height = _initialOpening.GetHeight();
-                        return true;
-                    }
-                    else
-                    {
-                        cill = openingGeometry.GetCillHeight(_cillHeight) - difference;
-                        height = _initialOpening.GetHeight() - cill;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Room remains above, so the opening keeps the surface cill and simply gains
-                    // the full step in height.
-                    cill = _surfaceWithoutOpening.GetCillHeight(_cillHeight);
-                    height = openingGeometry.GetHeight() + increase;
-                    return true;
-                }
-            }
+            // Growth past the full reference height is clamped to it.
+            height = Math.Min(openingGeometry.GetHeight() + increase, _initialOpening.GetHeight());
+            cill = GetOpeningCill(height);
+
+            bool touchesTop = openingGeometry.Highest().AlmostEqual(_initialOpening.Highest(), 0.0001f);
+            bool touchesBottom = openingGeometry.Lowest().AlmostEqual(_initialOpening.Lowest(), 0.0001f);
+
+            return !(touchesTop && touchesBottom);
+        }
+
+        /// <summary>
+        /// Level of the bottom of an opening of the given height: the surface cill while the
+        /// opening fits under the reference top, otherwise just low enough to fit, and never below
+        /// the reference bottom. A taller opening therefore always contains a shorter one.
+        /// </summary>
+        private double GetOpeningCill(double height)
+        {
+            double cillHeightSurface = _surfaceWithoutOpening.GetCillHeight(_cillHeight);
+            double highestCill = _initialOpening.Highest() - height;
+
+            return Math.Max(Math.Min(cillHeightSurface, highestCill), _initialOpening.Lowest());
         }
 
         /// <summary>
@@ -191,38 +147,10 @@
                 return false;
             }
 
-            // When the step would lift the bottom past the cill, only the part beyond the gap
-            // between the cill and the bottom (difference) is taken off the height.
-            if (openingGeometry.Lowest() + decrease > openingGeometry.GetCillHeight(_cillHeight))
-            {
-                double heightDifference = _cillHeight - openingGeometry.Lowest();
-                double difference = decrease - heightDifference;
-                if (openingGeometry.GetHeight() - difference <= 0)
-                {
-                    cill = openingGeometry.GetCillHeight(_cillHeight);
-                    height = 0;
-                    return true;
-                }
-                else { 
-                    cill = openingGeometry.GetCillHeight(_cillHeight);
-                    height = openingGeometry.GetHeight() - difference;
-                    return true;
-                }
-
-            }
-            else if (openingGeometry.Lowest() + decrease > openingGeometry.GetCillHeight(_cillHeight))
-            {
-                cill = openingGeometry.GetCillHeight(_cillHeight);
-                height = openingGeometry.GetHeight() + decrease;
-                return true;
-            }
-            else
-            {
-                cill = _surfaceWithoutOpening.GetCillHeight(_cillHeight);
-                height = openingGeometry.GetHeight() - decrease;
-
-                return true;
-            }
+            // An opening that was pushed below the cill rises back to it before its top comes down.
+            height = openingGeometry.GetHeight() - decrease;
+            cill = GetOpeningCill(height);
+            return true;
 
 
         }
@@ -231,8 +159,9 @@
         /// <summary>
         /// Estimates the first candidate in one step: with surface area 12, a 40% target and
         /// reference width 4, height = 12 × 40 / 100 / 4 = 1.2. If that height plus the cill
-        /// exceeds the reference height, the priority decides which value gives way. Priority
-        /// values other than the two handled fall through to the plain cut.
+        /// exceeds the reference height, height or cill priority decides which value gives way.
+        /// Percentage priority instead refines the candidate through CheckForGlazing for any
+        /// target above zero. Everything else falls through to the plain cut.
         /// </summary>
         private MeshGeometry3D GetFirstOpening(double percentageGlazing, GlazingCreationEnum creationPriority) 
         {
@@ -245,6 +174,16 @@
             double cillHeightSurface = _surfaceWithoutOpening.GetCillHeight(_cillHeight);
 
             double maxOpeningHeight = _initialOpening.GetHeight();
+
+            if (creationPriority == GlazingCreationEnum.PercentageGlazing && percentageGlazing > 0)
+            {
+                // The estimate is exact only for a rectangle with enough room above the cill, so
+                // it just starts the search; the cill gives way where the height does not fit.
+                double startHeight = Math.Min(height, maxOpeningHeight);
+                MeshGeometry3D candidate = _initialOpening.CutMehGeometry(GetOpeningCill(startHeight), startHeight);
+
+                return CheckForGlazing(candidate, percentageGlazing);
+            }
 
             if (height + _cillHeight > maxOpeningHeight)
             {
@@ -311,7 +250,7 @@
 
 
         /// <summary>
-        /// Current step size for CheckForGlazing; Find resets it to 1.
+        /// Current step of CheckForGlazing as a fraction of the reference height; Find resets it to 1.
         /// </summary>
         private double _resizeFactor;
         /// <summary>
